When PortableFileName rejects a suffix, the error says too little to act on. A non-portable character is reported without saying which one or where, and that character may be an invisible control character. Budget failures give no byte counts. When Unique runs out of room, its own collision tag is blamed on the caller's suffix, even if that suffix fits by itself.

Make these messages state the offending character and its position, the sizes involved, and how much the collision tag takes. Exception types, parameter names and every successfully produced file name must stay as they are.

I start from what a caller learns when FileName refuses a suffix. There are three deliberate refusals besides the null guard, and each carries a fixed sentence. The character check says the suffix contains a non-portable character, the budget check says the complete suffix exceeds the file name budget, and the last check says the suffix leaves no readable stem budget. None of them includes a value taken from the failing input, although the code holds the relevant values at the moment it throws.

The character check is the plainest case. It uses Any, which answers yes or no and forgets where it stopped. Take the suffix ".js:on". The present lines throw ArgumentException with "文件后缀包含不可移植字符。" and leave the reader to compare the suffix against a list of nine symbols. If the culprit is a line feed at the end of ".json", it is worse, because printing the suffix does not reveal anything odd. I want the index and the code point, so ".js:on" reports index 3 and “:”（U+003A）, and the line feed reports index 5 and U+000A.

The budget message has a smaller inaccuracy as well. The condition is maximumStemBytes < 1, so a suffix of exactly 240 bytes is refused, yet the text says the suffix exceeds the budget. It equals the budget; what is missing is room for a stem. Stating the suffix size, the total of 240 and the fact that nothing remains for the stem is correct both at 240 and above it.

The most misleading case comes through Unique. On a collision it passes "-" plus eight hex digits plus the caller's suffix as if the whole thing were the suffix. Suppose the caller's suffix is 235 bytes. The plain name has 5 bytes for its stem and works. Once that name is taken, the tagged suffix is 244 bytes, maximumStemBytes becomes -4, and the error claims the suffix is over budget. The caller measures 235 and finds nothing wrong. Under the new lines the same input reports 244 bytes, of which the marker “-xxxxxxxx”, with the real digits in place, takes 9, against a budget of 240.

To say that, the code that throws has to know which part is marker and which part is caller text. Once the two are concatenated, that knowledge is gone. I therefore put the body of FileName into a private Compose that takes the marker separately, and FileName calls it with an empty marker. Unique calls it with the tag, or with the tag and counter. FileName keeps its signature and its default fallback, so existing calls compile and behave as before.

The alternative that the code suggests is a try/catch in Unique that rewrites the exception. I do not like it: it would have to guess which refusal it caught, and it would either wrap the exception or recompute the byte counts outside the place that knows them. Checking the tagged length in Unique up front is no better, since it duplicates the budget arithmetic and must follow the counter as it grows from one digit to two. Passing the marker down keeps one calculation and one place that throws.

Normalization needs care in this split. Today the tag and the suffix are normalized as one string, so a suffix that opens with a combining mark can join the last hex digit when that digit is a letter. If I normalized the two pieces separately, such a name could come out differently. Compose therefore normalizes marker + suffix together and measures the result, which keeps produced names the same. The character scan, on the other hand, can look at the caller's suffix alone, because a marker consists only of hyphens, hex digits and a decimal counter, all of which pass the check. That also makes the reported index refer to the string the caller actually passed.

The third refusal sits at the end of the method, after the reserved name step, although its cause lies earlier. By then the name has already been cut to nothing and the fallback has been cut to nothing as well. The reserved name step cannot cause it: it puts a one-byte underscore in front, and at least one byte is available at that point. So I move the throw next to the second attempt, where the sanitized fallback is at hand, and the message can compare what is left with what the fallback's first character needs.

A concrete input for that branch is a 238-byte suffix with the name "资" and the fallback "资料". Two bytes remain, and each of these characters takes three. The present lines say only that the suffix left no readable stem budget. The new ones give the suffix size of 238, the 2 bytes left and the 3 bytes needed. With the default fallback this branch is not reached, because "item" starts with a one-byte letter; only a fallback with a wide opening character gets there.

I keep the exception types and nameof(suffix) in every case. Callers probably catch ArgumentException, if they catch anything, and ArgumentOutOfRangeException derives from it, so handling by type is unaffected. I considered filling in the actual value of ArgumentOutOfRangeException, but that would append a suffix of more than two hundred bytes to the text, and the counts are more useful. Only code that compares the message text itself would notice a difference, and that is the difference being asked for.

Two details concern how the text reads. A control character is described by its code point only, since writing it raw into a message could break a line or vanish. The index counts UTF-16 units from zero, the same as string indexing in C#, so a developer can use it directly on the suffix; the message uses the word for index rather than a vague ordinal. The marker's byte count is simply its length, because it is pure ASCII.

It is also worth documenting on Unique that a collision can fail where the plain name fits, and that such a failure leaves the set as it was. The composition throws before the new result reaches used.Add, and the attempts before it were names the set already contained. A caller can then pick a shorter suffix and retry without cleaning anything up.

Tests should pin the facts in the messages rather than whole sentences: index 3 and U+003A for ".js:on", U+000A without the raw character for a trailing line feed, and 240 for a suffix exactly at the limit. For Unique, a 235-byte suffix should succeed once, then fail on the second call with 244 and 9 in the text, the parameter name suffix and a set that still holds one entry. The 238-byte case with a wide fallback should show 2 and 3. On the success side, an ordinary collision should still yield the tagged name and then the "-2" name, and a suffix starting with a combining acute should give the same tagged name as before.

@@ -4,7 +4,9 @@
  * the rune count. FileName then checks the suffix, gives the stem whatever is left of a 240-byte
  * UTF-8 budget after the suffix, and trims it with LimitUtf8. Unique adds collision handling on
  * top, using a caller-owned set that it mutates: it tries the plain name, then an identity tag,
- * then a counter. Whether case variants collide depends on the set's own comparer.
+ * then a counter. Whether case variants collide depends on the set's own comparer. Both build
+ * their names in Compose, whose errors give positions and byte counts and list the collision
+ * marker apart from the suffix that the caller passed.
  */
 using System.Text;
 
@@ -19,33 +21,66 @@
     /// </summary>
     internal const int MaximumFileNameBytes = 240;
 
+    /// <exception cref="ArgumentException">
+    /// The suffix holds a non-portable character; the message gives its index and code point.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The suffix leaves too little room for a stem; the message gives the byte counts.
+    /// </exception>
     internal static string FileName(string name, string suffix, string fallback = "item")
+        => Compose(name, string.Empty, suffix, fallback);
+
+    /// <summary>
+    /// Joins stem, collision marker and suffix within the budget. The marker is passed separately
+    /// so that errors never present it as text the caller supplied; it is empty for plain names.
+    /// </summary>
+    private static string Compose(string name, string marker, string suffix, string fallback)
     {
         ArgumentNullException.ThrowIfNull(suffix);
         // The suffix is rejected rather than sanitized, because it is treated as
         // caller-controlled.
-        if (suffix.Any(c => "<>:\"/\\|?*".Contains(c) || char.IsControl(c)))
-            throw new ArgumentException("文件后缀包含不可移植字符。", nameof(suffix));
-        suffix = Normalize(suffix);
+        int invalid = IndexOfUnportable(suffix);
+        if (invalid >= 0)
+            throw new ArgumentException(
+                $"文件后缀在索引 {invalid} 处包含不可移植字符 {DescribeCharacter(suffix[invalid])}。",
+                nameof(suffix));
+        // Normalized as one string, because a suffix that opens with a combining mark can join
+        // the last character of the marker.
+        suffix = Normalize(marker + suffix);
         int suffixBytes = Encoding.UTF8.GetByteCount(suffix);
         int maximumStemBytes = MaximumFileNameBytes - suffixBytes;
         if (maximumStemBytes < 1)
-            throw new ArgumentOutOfRangeException(nameof(suffix), "完整后缀超过文件名预算。");
+            throw new ArgumentOutOfRangeException(nameof(suffix),
+                $"{DescribeSuffix(marker, suffixBytes)}，文件名预算共 {MaximumFileNameBytes} 字节，"
+                + "没有为主干留下空间。");
         // Stem caps the name at 80 runes, and LimitUtf8 then cuts by bytes; 80 CJK characters are
         // 240 bytes, so with ".json" only 78 survive (234 bytes, while a 79th would need 237).
         string stem = LimitUtf8(Stem(name, fallback), maximumStemBytes);
         // Truncation plus the trailing trim can leave nothing, for example when the first rune is
         // wider than the budget.
-        if (stem.Length == 0) stem = LimitUtf8(Stem(fallback, "item"), maximumStemBytes);
+        if (stem.Length == 0)
+        {
+            string spare = Stem(fallback, "item");
+            stem = LimitUtf8(spare, maximumStemBytes);
+            // Only a fallback that opens with a multi-byte rune can fail here; "item" always
+            // keeps at least its first letter.
+            if (stem.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(suffix),
+                    $"{DescribeSuffix(marker, suffixBytes)}，只为主干留下 {maximumStemBytes} 字节，"
+                    + $"备用名称的首个字符需要 {spare.EnumerateRunes().First().Utf8SequenceLength} 字节。");
+        }
         // Truncation can create a reserved name, such as "CONSOLE" cut to "CON", so the check runs
         // again; the added "_" can overflow the budget, hence the second cut.
         if (IsReserved(stem)) stem = LimitUtf8("_" + stem, maximumStemBytes);
-        if (stem.Length == 0)
-            throw new ArgumentOutOfRangeException(nameof(suffix), "后缀未留下可读主干预算。");
         return stem + suffix;
     }
 
     /// <summary>用稳定身份修正跨平台大小写碰撞，已经唯一的旧名称保持不变。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The suffix leaves too little room for a stem. This can happen on a collision even though the
+    /// plain name fits, because the marker needs bytes too; the message then lists the marker's
+    /// share, and the set is left as it was.
+    /// </exception>
     internal static string Unique(ISet<string> used, string name, string suffix, Guid identity)
     {
         var result = FileName(name, suffix);
@@ -55,12 +90,12 @@
         // The first 8 hex digits of the Guid; "Bolt" gives "Bolt-<tag>.json", then
         // "Bolt-<tag>-2.json", "-3" and so on.
         var tag = identity.ToString("N")[..8];
-        result = FileName(name, "-" + tag + suffix);
+        result = Compose(name, "-" + tag, suffix, "item");
         int duplicate = 2;
         // Each attempt is added to the set, so every name returned is recorded for later calls.
         while (!used.Add(result))
         {
-            result = FileName(name, "-" + tag + "-" + duplicate + suffix);
+            result = Compose(name, "-" + tag + "-" + duplicate, suffix, "item");
             duplicate++;
         }
         return result;
@@ -113,6 +148,38 @@
         // The rune cap is applied after the "_" prefix, so the prefix counts toward the 80.
         return string.Concat(sanitized.EnumerateRunes().Take(maximumRunes)
             .Select(rune => rune.ToString())).TrimEnd(' ', '.');
+    }
+
+    /// <summary>
+    /// Index of the first reserved or control character, counted in UTF-16 units from zero, or -1
+    /// when every character is portable.
+    /// </summary>
+    private static int IndexOfUnportable(string value)
+    {
+        for (int index = 0; index < value.Length; index++)
+        {
+            if ("<>:\"/\\|?*".Contains(value[index]) || char.IsControl(value[index])) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Control characters are given by code point only, because printing them would garble the
+    /// message or show nothing.
+    /// </summary>
+    private static string DescribeCharacter(char value)
+    {
+        string codePoint = $"U+{(int)value:X4}";
+        return char.IsControl(value) ? codePoint : $"“{value}”（{codePoint}）";
+    }
+
+    private static string DescribeSuffix(string marker, int suffixBytes)
+    {
+        string total = $"完整后缀占 {suffixBytes} 字节";
+        // The marker is pure ASCII, so its length is also its byte count.
+        return marker.Length == 0
+            ? total
+            : $"{total}（其中重名标记“{marker}”占 {marker.Length} 字节）";
     }
 
     private static bool IsReserved(string value)
